When a profile is saved, any entry in its scrip list that is malformed or matches no scrip in the lookup is silently dropped. The save still reports success and the user goes straight to the profile list, so a profile can end up shorter than the one just arranged without anyone being told. The editor's own save button should tell the user how many scrips were left out before going on to the profile list. Pages that save through the control should be able to find out which entries were dropped. A save that keeps every scrip should behave as it does today, and the result codes must not change.

`SaveProfile()` turns each "segment id|token" entry into a scrip in two steps. The entry has to split into exactly two parts that both parse as positive integers, and then `Scrip.GetLookupFromDb` has to return at least one match. If either step fails, the loop simply goes on to the next entry. Nothing records the failure, so the method returns whatever `Save` returns for the shorter collection, which is the success code when the save goes through.

The save button makes this harder to notice. On `MSG0` it redirects at once to the profile list, so the user leaves the editor with no hint that the stored profile differs from the one arranged there. An expired contract is probably the usual reason a token stops matching, and that is exactly the case where a trader would want to know that a line has gone from the watch list.

Take a scrip list of "1|22,1|999999", where only the first token is known. Today one scrip goes into the collection, the result is `MSG0` and the browser is redirected. With the new lines the same scrip is saved and the result is still `MSG0`, but `SkippedScrips` holds "1|999999" and the button shows a message ending in ": 1" before moving to the list. For "1|22,abc" the second entry has only one part, so it never reaches the lookup; today it vanishes in the same way, and now it is counted too. For "1|22" alone nothing is skipped and the plain redirect still happens.

I considered refusing the save with a new result code when an entry has no match. That would change the outcome for other callers: the trading code compares the result of `SaveProfile()` with `MSG0` to decide whether the save succeeded, and a profile with one stale scrip would suddenly become impossible to save there. Keeping the code as it is and publishing the dropped entries beside it leaves those callers with what they get now, while a page that cares can read the property.

The property is a read-only view over a private list, so a page can inspect the entries without altering them. The list is cleared as the very first step of `SaveProfile()`, ahead of the name check. A call that stops early with `PR2` or `PR7` therefore reports nothing skipped rather than leftovers from an earlier call on the same instance. If the entries are looked up but the save itself fails with `PR1`, the list still names what had no match, and the property's comment describes it as exactly that, not as proof that a profile was stored. The overload that takes ready scrips has no entries to look up and does not touch the list.

In the button handler a server redirect would discard any startup script, so the message and the navigation both have to run in the browser. The handler already registers an alert for failures, so I let the same registration carry an optional follow-up that replaces the location with the resolved list address. Replacing rather than pushing keeps the posted editor page out of the history, which is close to what the redirect does. The address is encoded for script just as the message is.

The message gives a count rather than the raw entries, because a segment number and a token mean little to a user and an entry with no match has no symbol to show. Its text goes through `ResourceManager.GetCultureSpecificNames`, which probably falls back to the given text when there is no translation; that still has to be checked, and translated installations will want an entry for it.

Tests should pin down four cases: all entries found gives an empty `SkippedScrips` and a redirect; one unknown token and one malformed entry give two items in list order with `MSG0` still returned; a second save with a good list empties the property; and a `PR1` result shows its own message with no navigation. If the editor is ever hosted in a partial-update panel, the script registration needs checking, since navigation now depends on it when something is skipped.

@@ -48,6 +48,7 @@
     private bool bTabletDevice = Utility.IsTabletDevice();
     private User objUserSet;
     private readonly List<string> rowKeys = new List<string>();
+    private readonly List<string> skippedKeys = new List<string>();
 
     /// <summary>The user whose profile it is: the one the page set, else the logged-in user.</summary>
     private User objUser
@@ -118,6 +119,15 @@
 
     /// <summary>The staff login that saves the profile for the client (the login's row number).</summary>
     public int StaffLoginId { get; set; }
+
+    /// <summary>
+    /// The "segment id|token" entries for which the last SaveProfile() found no scrip (malformed ones too), in their order;
+    /// empty when every entry was found.
+    /// </summary>
+    public ReadOnlyCollection<string> SkippedScrips
+    {
+        get { return skippedKeys.AsReadOnly(); }
+    }
 
     #endregion
 
@@ -231,10 +241,12 @@
 
     /// <summary>
     /// Saves the profile as the control holds it (name, template, default mark, the scrips of hidScripDet): MSG0 when
-    /// saved, else the code of the message to show (PR2 no name, PR7 too many scrips, PR1 not saved).
+    /// saved, else the code of the message to show (PR2 no name, PR7 too many scrips, PR1 not saved). Entries for which no
+    /// scrip is found are left out and told in SkippedScrips.
     /// </summary>
     public string SaveProfile()
     {
+        skippedKeys.Clear();
         if (txtProfName.Text.Trim().Length == 0)
         {
             return "PR2";
@@ -249,13 +261,19 @@
         {
             string[] parts = strKey.Split('|');
             int iSegment, iToken;
+            bool bFound = false;
             if (parts.Length == 2 && int.TryParse(parts[0], out iSegment) && int.TryParse(parts[1], out iToken) && iSegment > 0 && iToken > 0)
             {
                 Collection<Scrip> found = Scrip.GetLookupFromDb(objUser.UserInfo.OMConString, new Scrip { MarketSegmentId = iSegment, TokenNo = iToken });
                 if (found.Count > 0)
                 {
                     scrips.Add(found[0]);
+                    bFound = true;
                 }
+            }
+            if (!bFound)
+            {
+                skippedKeys.Add(strKey);
             }
         }
         return Save(txtProfName.Text.Trim(), scrips);
@@ -272,22 +290,35 @@
 
     #endregion
 
-    /// <summary>The control's own save button: saves the profile and returns to the profile list, or tells why not.</summary>
+    /// <summary>
+    /// The control's own save button: saves the profile and returns to the profile list (telling first how many scrips were
+    /// left out, if any), or tells why it is not saved.
+    /// </summary>
     protected void btnSaveProfile_Click(object sender, EventArgs e)
     {
         string strMessage = ValidateSubmit();
+        string strThen = string.Empty;
         if (strMessage.Length == 0)
         {
             string strResult = SaveProfile();
             if (strResult == ErrorCodes.MSG0.ToString())
             {
-                Response.Redirect(bMobileDevice ? "~/LBS/ProfileMainM.aspx" : "~/Trading/ProfileMain.aspx", false);
-                return;
-            }
-            strMessage = MsgManager.GetMsgCodeValue(strResult);
+                string strListPage = bMobileDevice ? "~/LBS/ProfileMainM.aspx" : "~/Trading/ProfileMain.aspx";
+                if (skippedKeys.Count == 0)
+                {
+                    Response.Redirect(strListPage, false);
+                    return;
+                }
+                strMessage = ResourceManager.GetCultureSpecificNames("Scrips not found and left out of the profile") + ": " + skippedKeys.Count;
+                strThen = "window.location.replace(" + HttpUtility.JavaScriptStringEncode(ResolveUrl(strListPage), true) + ");";
+            }
+            else
+            {
+                strMessage = MsgManager.GetMsgCodeValue(strResult);
+            }
         }
         Page.ClientScript.RegisterStartupScript(typeof(UserControls_ProfileUC), "ProfileMessage",
-            "alert(" + HttpUtility.JavaScriptStringEncode(strMessage, true) + ");", true);
+            "alert(" + HttpUtility.JavaScriptStringEncode(strMessage, true) + ");" + strThen, true);
     }
 
     private string Save(string strProfileName, Collection<Scrip> scrips)
